The four radio options of this dialog, Shime and Kaijo each in an Ikkatsu and a Kobetsu form, each carry their own copy of the same setter logic, and the next command repeats the call that opens a screen once per option. Any adjustment to how an option change is handled has to be made four times, and a missed copy would leave the next button out of step with the choice. Please have that logic stated once. Property names, notifications and their order, and the screen opened for each choice, must all stay as they are.

The four option properties, CheckedShimeIkkatsuFlag, CheckedShimeKobetsuFlag, CheckedKaijoIkkatsuFlag and CheckedKaijoKobetsuFlag, all have the same setter written out in full. Each compares its field with the incoming value and returns if they match, stores the value, calls RaisePropertyChanged, and then calls ChangeNextButtonEnabled. The only thing that differs from one to the next is the field. The rule that an option change must refresh the next button is therefore kept in four places, and the comment explaining it sits on only one of them.

The next command has a milder form of the same problem. After raising the close message it walks an if/else chain over the flags, and every branch makes the same call, OpenClick2, with a different constant. The decision about which screen belongs to the choice is tangled up with the act of opening it. Anyone reading the command has to check four branches to be sure that they really do differ only in the name.

Nothing misbehaves today as far as I can tell from these setters; the four copies agree. The weakness is in what happens next. If someone adds a step to one setter, or copies a setter for a fifth option and forgets the last call, the compiler has nothing to say. IsNextFlag would then keep a stale value until some other option changed, which is a confusing fault to trace from the dialog.

So I want one private method that holds the setter body, taking the field by ref and the new value. Each property's setter shrinks to one line that hands over its own field. I call it SetOptionFlag, because it is specific to the options: it ends with ChangeNextButtonEnabled, which a general property helper should not do. That is also why I keep it private in this class and do not try to push it down into the base class.

The one subtle point is the notification name. The setters call RaisePropertyChanged with no argument, which can only announce the right property if that method picks up its caller's name. Called the same way from inside a shared method, it would announce SetOptionFlag, and bindings to the options would silently miss the change. The shared method therefore has to receive the property name itself and pass it on.

I do that with an optional string parameter marked CallerMemberName, which needs System.Runtime.CompilerServices imported. A call made inside a property's setter is given the property's name by the compiler, so the four one-line setters need no string literals or nameof. Passing the name explicitly to RaisePropertyChanged should be accepted, since the bare calls imply an optional string parameter there. That is an inference about an inherited method, and the build will confirm it.

I considered having the shared method only report whether the value changed, leaving each setter to raise its own notification. That avoids passing a name, but the setter would still need the condition, the raise and the recalculation, in that order, so most of the repetition would survive. Moving the recalculation into the shared method ahead of the raise would shorten it, yet it would reverse the order in which listeners hear about the option and about IsNextFlag. I prefer to keep the order exact.

Take CheckedShimeKobetsuFlag going from false to true with the other three false. Under the present lines the comparison false == true fails, the field becomes true, the property is announced, and ChangeNextButtonEnabled assigns IsNextFlag the OR of the four fields, which is true. Under the new lines SetOptionFlag receives the same field by ref, makes the same comparison, stores true, announces "CheckedShimeKobetsuFlag", and then makes the same recalculation. Setting true a second time returns at the comparison in both versions, with no notification.

The ref parameter matters for that result. The field must already hold the new value when the notification goes out, because a listener may read the property straight back, and when ChangeNextButtonEnabled reads all four fields. Assigning through ref writes the field immediately, so both readers see the new value just as they do now. A version that took the value and copied it back afterwards would not give that guarantee.

For the command, I separate the choice from the opening. GetNextWindowName checks the flags in the same order as the chain and returns the matching constant, and the command makes a single OpenClick2 call with the result. The call stays where the chain is, after the close message and before OwnTabClose("G"), so the flags are still read at the same moment. That matters in case closing the dialog touches the bound options.

The chain's last branch is a plain else, not a test of the fourth flag. If no option is checked and the command still runs, it opens _nameKaijoKobetsu. With all four flags false the new method falls past its three tests and returns _nameKaijoKobetsu too. The command is built with IsCanControlCheck as its predicate, and whether that ever lets the empty case through still has to be checked, so I keep the fallback and say so in a comment. Changing it would be a separate decision about behaviour.

Order also counts when two flags are true at once, which can happen briefly while a radio group moves its selection. With _checkedShimeIkkatsuFlag and _checkedKaijoIkkatsuFlag both true, the present chain stops at the first test and opens _nameShimeIkkatsu, and the new method returns the same constant from its first test. A dictionary or a list of flag and name pairs could also hold the mapping, but it would need delegates to read live fields, which is more machinery than three conditions deserve.

One comment needs care. The constructor says that each false assignment hits its setter's early return, and for the options that return now lives in the shared method. The outcome it describes is still right, since the fields already hold false and nothing is announced, so I reword it to speak of no change. The constructor keeps its empty parameter list, which matters because BViewModel and GViewModel both create this view model with new G_1ViewModel() inside a using statement.

A test should pin the notification names first, since that is where this kind of consolidation can go wrong quietly. For each option, setting it to true should announce that property's own name, then leave IsNextFlag true, and setting it to true again should announce nothing. Clearing the only checked option should bring IsNextFlag back to false. For the command, each option alone should lead to its own constant, and the case with nothing checked should still lead to _nameKaijoKobetsu.

@@ -3,6 +3,7 @@
  * Every option setter recomputes IsNextFlag as the OR of all four options. The next command closes
  * the dialog, opens the screen mapped to the first checked option, and then closes the G menu tab.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using PeldeRel.Infrastructures;
 using PeldeRel.Models;
@@ -67,25 +68,7 @@
                     // closed last.
                     Messenger.Raise(new WindowActionMessage(WindowAction.Close, "Close"));
 
-                    // 選択されているラジオボタンによって、開くWindow判定
-                    if (_checkedShimeIkkatsuFlag)
-                    {
-                        OpenClick2(_nameShimeIkkatsu);
-
-                    }else if (_checkedShimeKobetsuFlag)
-                    { 
-                        OpenClick2(_nameShimeKobetsu);
-
-                    }else if (_checkedKaijoIkkatsuFlag)
-                    {
-                        OpenClick2(_nameKaijoIkkatsu);
-
-                    }
-                    else
-                    {
-                        OpenClick2(_nameKaijoKobetsu);
-
-                    }
+                    OpenClick2(GetNextWindowName());
 
                     OwnTabClose("G");
                 }, IsCanControlCheck);
@@ -111,61 +94,59 @@
         public bool CheckedShimeIkkatsuFlag
         {
             get { return _checkedShimeIkkatsuFlag; }
-            set
-            {
-                if (_checkedShimeIkkatsuFlag == value)
-                    return;
-                _checkedShimeIkkatsuFlag = value;
-                RaisePropertyChanged();
-
-                // Keeps IsNextFlag in step with the options after every actual change; setting an
-                // unchanged value returns early and skips this call.
-                ChangeNextButtonEnabled();
-            }
+            set { SetOptionFlag(ref _checkedShimeIkkatsuFlag, value); }
         }
         public bool CheckedShimeKobetsuFlag
         {
             get { return _checkedShimeKobetsuFlag; }
-            set
-            {
-                if (_checkedShimeKobetsuFlag == value)
-                    return;
-                _checkedShimeKobetsuFlag = value;
-                RaisePropertyChanged();
-
-                ChangeNextButtonEnabled();
-            }
+            set { SetOptionFlag(ref _checkedShimeKobetsuFlag, value); }
         }
         public bool CheckedKaijoIkkatsuFlag
         {
             get { return _checkedKaijoIkkatsuFlag; }
-            set
-            {
-                if (_checkedKaijoIkkatsuFlag == value)
-                    return;
-                _checkedKaijoIkkatsuFlag = value;
-                RaisePropertyChanged();
-
-                ChangeNextButtonEnabled();
-            }
+            set { SetOptionFlag(ref _checkedKaijoIkkatsuFlag, value); }
         }
         public bool CheckedKaijoKobetsuFlag
         {
             get { return _checkedKaijoKobetsuFlag; }
-            set
-            {
-                if (_checkedKaijoKobetsuFlag == value)
-                    return;
-                _checkedKaijoKobetsuFlag = value;
-                RaisePropertyChanged();
-
-                ChangeNextButtonEnabled();
-            }
+            set { SetOptionFlag(ref _checkedKaijoKobetsuFlag, value); }
         }
 
         //----------------------------------
         //関数
         //----------------------------------
+        /// <summary>
+        /// Shared setter body of the four options. propertyName is filled in by the compiler with
+        /// the name of the calling property, so the notification names that property.
+        /// </summary>
+        private void SetOptionFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = "")
+        {
+            if (flag == value)
+                return;
+            flag = value;
+            RaisePropertyChanged(propertyName);
+
+            // Keeps IsNextFlag in step with the options after every actual change; setting an
+            // unchanged value returns early and skips this call.
+            ChangeNextButtonEnabled();
+        }
+
+        /// <summary>
+        /// Window name for the first checked option. KaijoKobetsu is also the fallback when no
+        /// option is checked.
+        /// </summary>
+        private string GetNextWindowName()
+        {
+            // 選択されているラジオボタンによって、開くWindow判定
+            if (_checkedShimeIkkatsuFlag)
+                return _nameShimeIkkatsu;
+            if (_checkedShimeKobetsuFlag)
+                return _nameShimeKobetsu;
+            if (_checkedKaijoIkkatsuFlag)
+                return _nameKaijoIkkatsu;
+            return _nameKaijoKobetsu;
+        }
+
         private void ChangeNextButtonEnabled()
         {
             // チェック状況
@@ -175,7 +156,7 @@
         public G_1ViewModel()
         {
             // Captures the constructing thread's dispatcher. The false assignments that follow
-            // match the fields' defaults, so each one hits its setter's early return and raises no
+            // match the fields' defaults, so each one is treated as no change and raises no
             // notification.
             CurrentDispatcher = Dispatcher.CurrentDispatcher;
 
